Column and index lookups ignore the owner part of a qualified table name. FieldList("dbo.Orders"), FieldExist and GetSchema keep only "Orders", so when another owner also has an Orders table, its columns and indexes are mixed into the result. Names that GetTableNames returns with the all flag, such as "dbo.Orders", cannot be passed back to get one table's columns. A qualified name should limit the read to that owner wherever the provider supports owners. Plain names, and providers without owners, should give the same results as today.

GetSchema(tableName, index) begins with FixUpTable, which drops everything up to the first dot and removes the brackets. "[dbo].[CUST]" becomes "CUST", and the owner is thrown away at that point. The table name then goes into the key slot from GetRestrictions, and the Columns or IndexColumns read is filtered only by table name. FieldList, FieldExist and GetSchemasa all go through this method, so all of them give the union of every table with that name, whatever its owner. Take one database with dbo.Orders(id, total) and sales.Orders(id, region). Today FieldList("dbo.Orders") sends [null, null, "Orders"] and gets rows for both tables. The result mixes both column lists and repeats "id".

The deeper cause is in how the restriction layout is stored. SetupRestrictions keeps, for column and index collections, only the restriction whose name is in fDetailRestrictionNames. It places that name by appending RestrictionNumber minus one nulls and then the name. That append only works while the list is empty. GetRestrictions also assumes the one remembered name sits in the last slot. Adding the owner to the detail layouts therefore means the layout has to change. Each restriction must be stored at its own index, and the layout must record which slot is the key and which is the owner.

I give schemaLayout two indices. KeySlot is the slot that receives the caller's value: the owner for Tables and Views, the table name for Columns and Indexes. OwnerSlot is the owner slot of a detail collection, or -1 when the provider names none. SetupRestrictions now treats a detail row whose restriction name is in fRestrictionNames as an owner row. These are the same owner names already used for tables and views. It pads the list with nulls up to RestrictionNumber minus one and sets that slot. Rows can then arrive in any order. "table_schema" numbered 2 and "table_name" numbered 3 produce [null, "table_schema", "table_name"], where the old append would have produced a five-element mess. A row with a restriction number below one is now skipped instead of appended. That case should not occur for a real provider.

GetRestrictions stops copying the stored layout. It now builds a fresh all-null array of the same length, puts rest into KeySlot, and returns the name at KeySlot as rname. For every layout the old code could build (one name in the last slot), this gives the same array and the same rname. The Tables layout [null, "table_schema"] with owner "dbo" still gives [null, "dbo"] and rname "table_schema", so GetTableNames and its prefix lookup keep working unchanged. A new five-argument form also takes an owner and a ref bool. It places the owner only when the layout has an OwnerSlot and the owner is non-empty, and reports in the bool whether it did. The existing two- and three-argument forms forward to it with an empty owner. A short form discards rname the same way the existing two-argument form does.

The layout now also holds owner-only rows, so a detail collection can exist in SchemaGet without a recognised table restriction. The old code never created such an entry. The IndexColumns-to-Indexes fallback depends on the IndexColumns lookup failing, so a half-known layout must still count as missing. A small FindLayout treats a layout with KeySlot below zero as not found. GetRestrictions uses it for both lookups, so "unknown collection gives an empty array" still holds.

For the owner itself, I add a private OwnerOf next to FixUpTable. It mirrors FixUpTable's rule: the text before the first dot, with brackets removed, only when the dot is past index 0. "[dbo].[Order Items]" gives "dbo". "Orders" and ".Orders" give an empty string, just as FixUpTable leaves those names alone. "a.b.c" gives "a", which matches FixUpTable returning "b.c". I considered changing FixUpTable to return both parts, but it is public. Its result, and its habit of keeping "b.c", should stay as they are.

GetSchema now reads the owner before stripping it and asks for the owner-aware restrictions. For the example above it sends [null, "dbo", "Orders"] and gets only id and total. FieldList("[dbo].[CUST]") on a database that has just dbo.CUST returns the same five names as before.

The retry matters most. Some providers advertise an owner restriction on Columns but keep no owners in their data, as file-based providers probably do. Some callers also prefix names with something that is not the stored owner. For both, an owner-restricted read returns nothing where the bare read used to return rows. So when the owner was actually placed and no rows came back, GetSchema reads again with the bare restrictions. The result is then exactly what the old code produced. I chose this over filtering the unrestricted rows by an owner column, as GetTableNames does. A provider with empty owner values would have every row filtered out, which is the case the retry exists to cover. When the owner had no slot, owned is false, the first read already is the bare read, and no second query is made.

The index retry needs care. Today, when an index read finds nothing and rest has more than one slot, it writes GetOwner(tableName) into rest[rest.Length - 2] and queries Indexes. That is correct for a three-slot layout, where [null, null, "Orders"] becomes [null, "dbo", "Orders"]. For a longer Indexes layout, though, the second-last slot is probably not the owner. Also, if the provider has its own IndexColumns layout, rest belongs to a different collection from the one being queried. The retry now asks GetRestrictions for the Indexes layout with the owner. When that layout has an owner slot, the owner goes there. Otherwise the old second-last-slot placement is kept, so providers without a known owner slot behave as before. The owner comes from the qualified name when it had a slot in the first read. Otherwise it comes from GetOwner as today, so a plain name still takes the first owner that Tables reports.

The order of operations matters here. If a qualified index read finds nothing, the bare retry runs first, and only then the Indexes retry. As a result, dbo.Orders with no indexes could still show an index of sales.Orders when the bare read finds one. That is no worse than today's behaviour for every name. It is the cost of keeping owner-less providers working, and I note it in the doc comment's wording about falling back to the old result.

Several other things stay as they are: the sort on ORDINAL_POSITION, the outer catch that logs under "FieldList:", GetOwner's hard-coded [null, null, tableName], and the GetTableNames call with its three-argument GetRestrictions. The comments must be kept true. The box comment in SetupRestrictions says box 1 pairs detail collections with table names only. The fRestrictionNames comment describes owner names for table and view collections only. The schemaLayout comment says earlier slots are left null. The GetRestrictions comment says rest goes into the last slot and shows the old layout. The GetSchema comment describes only the second-last slot. I rewrite each of them to match.

Tests should pin down several cases. With two owners holding the same table name, FieldList("owner.Table") lists only that owner's columns and the plain name still lists both. FieldList("[dbo].[CUST]") keeps returning the same five names. On a provider without owners, a qualified name gives the same result as the plain one. For a layout where Columns reports the owner as restriction 2 and the table as 3, GetRestrictions gives [null, "dbo", "Orders"] with the owner and [null, null, "Orders"] without it. That second case also checks that the stored layout is not changed between calls.

@@ -175,12 +175,24 @@
 			name = name.Replace("[", "").Replace("]", "");
 			return name;
 		}
+
+		/// <summary>
+		/// The owner part that FixUpTable drops: the text before the first dot with brackets
+		/// removed, so "[dbo].[Order Items]" gives "dbo", "a.b.c" gives "a" and "Orders" or
+		/// ".Orders" give an empty string.
+		/// </summary>
+		private string OwnerOf(string tableName) {
+			int i = tableName.IndexOf(".");
+			if (i <= 0) return string.Empty;
+			return tableName.Substring(0, i).Replace("[", "").Replace("]", "");
+		}
 		//Table Stuff
 		private static string[] fCollectionNames = { "tables", "views" };
 		/// <summary>
 		/// With fCollectionNames, the lower-case names that different providers give the owner
-		/// restriction of table and view collections; the fDetail arrays pair column and index
-		/// collections with their table restriction names.
+		/// restriction of table and view collections; the same names mark the owner slot of column
+		/// and index collections. The fDetail arrays pair column and index collections with their
+		/// table restriction names.
 		/// </summary>
 		private static string[] fRestrictionNames = { "owner", "table_schema", "table_schem", "databasename" };
 		private static string[] fDetailCollectionNames = { "columns", "indexcolumns", "indexes" };
@@ -188,11 +200,16 @@
 
 		/// <summary>
 		/// For one collection, Restrictions is laid out by restriction number, with the restriction
-		/// numbered k stored at index k-1 and earlier slots left null.
+		/// numbered k stored at index k-1 and all other slots left null. KeySlot is the slot that
+		/// GetRestrictions fills with the caller's value: the owner slot for tables and views, the
+		/// table slot for columns and indexes. OwnerSlot is the owner slot of a column or index
+		/// collection, or -1 when the provider names none.
 		/// </summary>
 		private class schemaLayout {
 			public string schemaName;
 			public System.Collections.ArrayList Restrictions;
+			public int KeySlot = -1;
+			public int OwnerSlot = -1;
 		}
 
 		/// <summary>
@@ -223,9 +240,9 @@
 					string name = r.fetch("CollectionName").ToLower();
 
 					// Box 0 pairs table and view collections with owner names, box 1 pairs column
-					// and index collections with table names. The break ends the search at the
-					// first box whose collection list holds the name, whether or not its
-					// restriction matched.
+					// and index collections with table names and also records their owner slot.
+					// The break ends the search at the first box whose collection list holds the
+					// name, whether or not its restriction matched.
 					for (int box = 0; box < 2; box++) {
 						List<string> colls;
 						List<string> rests;
@@ -239,7 +256,9 @@
 
 						if (colls.Contains(name)) { //table or view schema
 							string rest = r.fetch("RestrictionName").ToLower();
-							if (rests.Contains(rest)) {
+							bool isKey = rests.Contains(rest);
+							bool isOwner = (box == 1) && restNames.Contains(rest);
+							if (isKey || isOwner) {
 								int n = SchemaGet.FindIndex(ByName(name));
 								if (n < 0) {
 									schemaLayout sl = new schemaLayout();
@@ -248,13 +267,19 @@
 									SchemaGet.Add(sl);
 									n = SchemaGet.FindIndex(ByName(name));
 								}
-								// RestrictionNumber minus one nulls are appended before the name,
-								// so with an empty list a "table_name" restriction numbered 3
-								// gives [null, null, "table_name"].
+								// Each name is stored at RestrictionNumber minus one, padding with
+								// nulls as needed, so a "table_schema" numbered 2 and a
+								// "table_name" numbered 3 give [null, "table_schema",
+								// "table_name"] in whichever order their rows come.
 								int p = r.ifetch("RestrictionNumber");
 								p--;
-								for (int q = 0; q < p; q++) SchemaGet[n].Restrictions.Add(null);
-								SchemaGet[n].Restrictions.Add(rest);
+								if (p >= 0) {
+									System.Collections.ArrayList slots = SchemaGet[n].Restrictions;
+									while (slots.Count <= p) slots.Add(null);
+									slots[p] = rest;
+									if (isKey) SchemaGet[n].KeySlot = p;
+									else SchemaGet[n].OwnerSlot = p;
+								}
 							}
 							break;
 						}
@@ -273,34 +298,66 @@
 		}
 
 		/// <summary>
-		/// Copies the stored layout, puts rest into its last slot and returns that slot's
-		/// restriction name in rname. A stored Columns layout [null, null, "table_name"] with rest
-		/// "Orders" gives [null, null, "Orders"] and rname "table_name". An unknown collection
-		/// gives an empty array, which callers take as "no restriction". IndexColumns falls back to
-		/// Indexes and rewrites sname through ref, so the caller then queries Indexes. If no
-		/// collection matched at all, SchemaGet stays empty and the setup runs again on every call.
+		/// Same lookup without an owner.
 		/// </summary>
 		string[] GetRestrictions(ref string sname, string rest, ref string rname) {
+			bool owned = false;
+			return GetRestrictions(ref sname, rest, string.Empty, ref rname, ref owned);
+		}
+
+		/// <summary>
+		/// Same lookup with an owner, with the restriction name discarded.
+		/// </summary>
+		string[] GetRestrictions(ref string sname, string rest, string owner, ref bool owned) {
+			string rname = string.Empty;
+			return GetRestrictions(ref sname, rest, owner, ref rname, ref owned);
+		}
+
+		/// <summary>
+		/// Builds an array as long as the stored layout with every slot null, puts rest into the
+		/// key slot and returns that slot's restriction name in rname. A stored Columns layout
+		/// [null, "table_schema", "table_name"] with rest "Orders" gives [null, null, "Orders"]
+		/// and rname "table_name"; with owner "dbo" as well it gives [null, "dbo", "Orders"] and
+		/// sets owned. A non-empty owner is placed only where the layout has an owner slot, so
+		/// owned stays false for tables, views and providers that name none. An unknown
+		/// collection, or one whose key restriction was not recognised, gives an empty array,
+		/// which callers take as "no restriction". IndexColumns falls back to Indexes and rewrites
+		/// sname through ref, so the caller then queries Indexes. If no collection matched at all,
+		/// SchemaGet stays empty and the setup runs again on every call.
+		/// </summary>
+		string[] GetRestrictions(ref string sname, string rest, string owner, ref string rname, ref bool owned) {
 			if (SchemaGet.Count == 0) SetupRestrictions();
 			string[] res = new string[0];
 			rname = string.Empty;
-			int n = SchemaGet.FindIndex(ByName(sname));
+			owned = false;
+			int n = FindLayout(sname);
 			if (n < 0) {
 				if (sname == "IndexColumns") {
 					sname = "Indexes";
-					n = SchemaGet.FindIndex(ByName(sname));
+					n = FindLayout(sname);
 				}
 			}
 			if (n >= 0) {
-				// Copied so that the stored layout keeps its restriction names for later calls.
-				ArrayList oldrest = new ArrayList(SchemaGet[n].Restrictions);
-				if (oldrest.Count > 0) {
-					rname = oldrest[oldrest.Count - 1].ToString();
-					oldrest[oldrest.Count - 1] = rest;
-					res = (string[])oldrest.ToArray(typeof(string));
+				// A fresh array, so the stored layout keeps its restriction names for later calls.
+				schemaLayout sl = SchemaGet[n];
+				res = new string[sl.Restrictions.Count];
+				rname = sl.Restrictions[sl.KeySlot].ToString();
+				res[sl.KeySlot] = rest;
+				if ((owner.Length > 0) && (sl.OwnerSlot >= 0)) {
+					res[sl.OwnerSlot] = owner;
+					owned = true;
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Index of the layout for sname, or -1 when there is none or its key slot was never found.
+		/// </summary>
+		private int FindLayout(string sname) {
+			int n = SchemaGet.FindIndex(ByName(sname));
+			if ((n >= 0) && (SchemaGet[n].KeySlot < 0)) n = -1;
+			return n;
 		}
 		public string[] GetTableNames() { return GetTableNames(false, string.Empty, false); }
 		public string[] GetTableNames(bool view) { return GetTableNames(view, string.Empty, false); }
@@ -392,29 +449,50 @@
 		}
 
 		/// <summary>
-		/// The owner prefix and brackets are removed first. With no known table restriction, dt
-		/// stays an empty table. An index query with no rows is retried on Indexes with the owner
-		/// from GetOwner in the second-last slot: [null, null, "Orders"] with owner "dbo" becomes
+		/// The owner prefix and brackets are removed from the table name, but a prefix such as the
+		/// "dbo" of "[dbo].[Orders]" is kept as owner and restricts the read where the collection
+		/// has an owner slot, so a table of the same name under another owner adds no columns or
+		/// indexes. When that owner read finds no rows, the bare table name is read again and gives
+		/// the result a plain name gives. With no known table restriction, dt stays an empty table.
+		/// An index query with no rows is retried on Indexes with the given owner, when it had a
+		/// slot, or else the one from GetOwner: placed in the owner slot of Indexes when known,
+		/// otherwise in the second-last slot, so [null, null, "Orders"] with owner "dbo" becomes
 		/// [null, "dbo", "Orders"]. Any error yields an empty table and is logged under
 		/// "FieldList:".
 		/// </summary>
 		public System.Data.DataTable GetSchema(string tableName, bool index) {
 			DataTable dt = new DataTable();
 			try {
+				string owner = OwnerOf(tableName);
 				tableName = FixUpTable(tableName);
 
 				string cname = index ? "IndexColumns" : "Columns";
-				string[] rest = GetRestrictions(ref cname, tableName);
-				if (rest.Length > 0) dt = dbConnection.GetSchema(cname, rest);
+				bool owned = false;
+				string[] rest = GetRestrictions(ref cname, tableName, owner, ref owned);
+				if (rest.Length > 0) {
+					dt = dbConnection.GetSchema(cname, rest);
+					if (owned && (dt.Rows.Count == 0)) {
+						// Providers that keep no owners, or hold the owner in another form, find
+						// nothing here; the bare table name gives the unqualified result.
+						rest = GetRestrictions(ref cname, tableName);
+						dt = dbConnection.GetSchema(cname, rest);
+					}
+				}
 
 				if (index && (dt.Rows.Count == 0)) {
 					//Empty dt would mean no index! But does not work for IndexColumns on SQL-Server
 					//Using "Restrictions" (Owner) from "Tables" does not work.
 					if (rest.Length > 1) {
-						string owner = GetOwner(tableName);
-						if (owner.Length > 0) {
-							rest[rest.Length - 2] = owner;
-							dt = dbConnection.GetSchema("Indexes", rest);
+						string towner = owned ? owner : GetOwner(tableName);
+						if (towner.Length > 0) {
+							string iname = "Indexes";
+							bool iowned = false;
+							string[] irest = GetRestrictions(ref iname, tableName, towner, ref iowned);
+							if (!iowned) {
+								irest = rest;
+								irest[irest.Length - 2] = towner;
+							}
+							dt = dbConnection.GetSchema("Indexes", irest);
 						}
 					}
 				}
